CreateSchema always writes every column it discovers in the JSON document into the generated schema file. Anyone who wants only part of a wide document must delete column lines by hand after each regeneration.

Add an optional ExcludeColumns setting, in both schema modes: a comma-separated list of column names to leave out, ignoring case, where a trailing * covers every column starting with that text. If the list leaves no columns, or an entry matches nothing, generation should fail with a message saying so, before any schema is written. Without the setting, output stays as it is.

As it stands, the creator has no say over which columns end up in the schema. JsonSysColumnsCommand is invoked with this object as the handler, every discovered column arrives in ReadColumnDefinition, and each one that arrives is added to m_columns. Neither writer chooses among them afterwards. The only question asked before WriteHeader runs in compatibility mode is whether m_columns is empty.

For a small document that is fine. For a wide one, the user gets a schema full of fields they never query, and the only remedy is to open the generated file and delete lines. That work is lost the next time the schema is generated, which is exactly when it hurts, because regenerating is what people do when the document changes. A setting that travels with the request makes the choice repeatable.

The natural place to apply it is ReadColumnDefinition, before the ColumnDefinition is even built. The alternative is to filter later, while the header is written. I reject that because the widths are raised in the same method that collects the columns. A column skipped only at writing time would still have widened m_uiLengths, so the remaining rows would be padded for a value nobody can see. Worse, a width of 0 is what makes Attribute omit an attribute for all columns, so an omitted column that alone carries References would leave a stretch of blanks in every other row.

A concrete case shows the difference. Say the command delivers id, notes and addressCity, and the request carries ExcludeColumns with the value "notes, address*". Today that setting is never read: all three columns land in m_columns and the ColumnName width ends at 11, the length of addressCity. With the new check, notes is dropped by its exact name and addressCity by the prefix address, m_columns holds only id, and the ColumnName width is 2.

I read the list in Execute, right after the width table is zeroed. Both are per-run state that must be ready before discovery starts, and Initialize has to come first because it runs before anything reads schema. Reading it there also means both writers get the setting without each parsing it. The request key is simply looked up by name on schema. If the procedure keeps a separate list of documented inputs, that list probably needs the name as well, and this still has to be checked.

For the matching rules I want something small. An entry is trimmed, so "notes, address*" with a space works, and blank entries from a doubled or trailing comma are skipped. Comparison is ordinal and ignores case, which suits names that people type by hand. The cost is that two JSON fields differing only in case are dropped together, and I accept that. The names are compared with the ColumnName value the command reports, which is the one ReadColumnDefinition copies.

The trailing star earns its place because the columns people want rid of often come in groups that share a beginning, and listing each one is tedious. I do not want full pattern matching or regular expressions here, since a dot or bracket in a column name would then need escaping. A star anywhere but at the end is just a character. The prefix form also gives a way to reach a name that itself contains a comma, which the comma-separated list cannot spell out in full.

Filtering creates a new way to arrive at an empty m_columns, and the present message would be wrong for it. It tells the user that no columns could be identified and to check the URI and the JSONPath, while both may be perfectly good and the list is what removed everything. A bare "*" is the simplest example. So I count the columns that were dropped: if the result is empty and the count is zero, the existing message stands word for word, and if the count is above zero, the message points at ExcludeColumns instead.

The other trap is a misspelt entry. With "adress*" nothing would match, and the address columns would quietly remain in a schema the user believes is trimmed. I considered ignoring such entries, on the grounds that the column is absent either way, but a typo looks identical to that case and is much the likelier one. An error naming the entries that matched nothing is more useful. It does mean that one list cannot be reused blindly across documents with different fields, so the task states it openly.

To report that correctly, every entry that matches a column has to be marked, not only the first. Take "address*, addressCity": if the loop stopped at the first hit, addressCity would never be marked and would be reported as unmatched although it names a real column. IsExcluded therefore walks the whole list for each column. The list is short and this happens once per discovered column, so the cost is of no interest.

Both writers hold the same empty-columns check with the same message. Adding two further conditions to each copy would be asking for them to drift, so I move the check into one method that both call straight after the invocation. At that point nothing has been flushed, as the comment in the compatibility writer already says, so all three errors leave no partial schema behind. The exception type and the "JSONCreateSchema" code stay what they are today.

Each entry needs its text, whether it is a prefix, and whether it has matched anything. I hold that in a small sealed class beside ColumnDefinition, in the same plain-field style, rather than in parallel lists. A column without a name matches no entry, because ReadColumnDefinition can receive a missing ColumnName and the prefix test would otherwise fail on it. Key columns get no special protection: if someone names one, it is left out as asked.

Existing callers should see no difference. The program registers JsonSchemaCreator by its type for the create-schema operation, and neither the class name nor its public methods change. Without ExcludeColumns the list is empty, IsExcluded returns false for every column, the dropped count stays at zero, and the new check comes down to the old one with the old text.

Tests should pin down the example above in both modes, including the narrower padding, and a run without the setting compared with today's output. Beyond that I would cover a name given in different case, a stray comma, overlapping entries that both count as matched, a bare star giving the ExcludeColumns message, an unknown name giving an error that repeats the entry, and an empty discovery still giving the URI and JSONPath message even when a list is present.

@@ -3,8 +3,10 @@
  * stream or base64 output. Execute resets the per-property width table, then picks the
  * backwards-compatibility writer or the new-mode writer. Each writer checks the URI and JSONPath
  * settings, resolves the output target, and invokes JsonSysColumnsCommand with this object as the
- * ISchemaHandler. That command feeds every discovered column to ReadColumnDefinition, which fills
- * m_columns and raises m_uiLengths. The writer then appends header, settings and per-method script
+ * ISchemaHandler. That command feeds every discovered column to ReadColumnDefinition, which drops
+ * the ones named by the optional ExcludeColumns setting, fills m_columns with the rest and raises
+ * m_uiLengths. CheckColumns then rejects an empty result and any ExcludeColumns entry that matched
+ * nothing. After that the writer appends header, settings and per-method script
  * blocks to m_sbPreview, and FlushScript sends the buffer to the chosen target.
  */
 using System;
@@ -36,6 +38,10 @@
       foreach(string s in PROPS) {
         m_uiLengths.Set(s, 0);
       }
+
+      // The list must be ready before column discovery starts, because ReadColumnDefinition
+      // consults it for every column.
+      ReadExcludedColumns();
 
       try {
         // A missing value falls back to false, so new mode is the default.
@@ -80,10 +86,8 @@
       // That fills m_columns and the widths WriteHeader needs.
       callContext.Invoke(new JsonSysColumnsCommand(), schema, this);
 
-      // Nothing has been flushed yet, so this error leaves no partial schema behind.
-      if (m_columns.GetCount() == 0) {
-        throw new ConnectorException("JSONCreateSchema", "No columns were able to be identified when generating the schema.  Please ensure the URI maps to a valid JSON document and that the JSONPath is correct.");
-      }
+      // Nothing has been flushed yet, so an error here leaves no partial schema behind.
+      CheckColumns();
 
       WriteHeader(strTableName, false /* isNewMode */);
       //backwards compatibility tags;
@@ -116,9 +120,7 @@
 
       callContext.Invoke(new JsonSysColumnsCommand(), schema, this);
 
-      if (m_columns.GetCount() == 0) {
-        throw new ConnectorException("JSONCreateSchema", "No columns were able to be identified when generating the schema.  Please ensure the URI maps to a valid JSON document and that the JSONPath is correct.");
-      }
+      CheckColumns();
 
       String strJSONPath = null;
       string strParentTableName = null;
@@ -466,9 +468,15 @@
     /// <summary>
     /// Called once per column discovered by JsonSysColumnsCommand. Widths are measured on the same
     /// AsApiScriptString form that Attribute writes, so padding matches the emitted text. A null
-    /// property is skipped and cannot lower a width.
+    /// property is skipped and cannot lower a width. A column named by ExcludeColumns is dropped
+    /// before it is measured, so it does not widen the padding of the columns that stay.
     /// </summary>
     public void ReadColumnDefinition(HttpRequest a) {
+      if (IsExcluded(a.Get("ColumnName"))) {
+        m_excludedCount++;
+        return;
+      }
+
       ColumnDefinition c = new ColumnDefinition();
       c.ColumnName = a.Get("ColumnName");
       c.DataTypeName = a.Get("DataTypeName");
@@ -494,14 +502,87 @@
     } // END ReadColumnDefinition
 
     /// <summary>
+    /// Parses the ExcludeColumns setting, a comma-separated list of column names. Entries are
+    /// trimmed and blank ones are skipped. An entry ending in * stands for every column that starts
+    /// with the text before it. For example, "notes, address*" drops notes, address and addressCity.
+    /// </summary>
+    private void ReadExcludedColumns() {
+      m_exclusions.Clear();
+      m_excludedCount = 0;
+      string[] asNames = StringUtil.SplitString(StringUtil.ValueOrDefault(schema.Get("ExcludeColumns"), ""), ",");
+      for (int i = 0; i < asNames.Length; i++) {
+        string strName = asNames[i].Trim();
+        if (strName.Length == 0) {
+          continue;
+        }
+        ColumnExclusion exclusion = new ColumnExclusion();
+        exclusion.Text = strName;
+        exclusion.IsPrefix = strName.EndsWith("*", StringComparison.Ordinal);
+        m_exclusions.Add(exclusion);
+      }
+    } // END ReadExcludedColumns
+
+    /// <summary>
+    /// The loop does not stop at the first hit. Every entry that covers the column is marked, so
+    /// overlapping entries such as "address*, addressCity" are not reported as unmatched.
+    /// </summary>
+    private bool IsExcluded(string strColumnName) {
+      bool result = false;
+      foreach (ColumnExclusion exclusion in m_exclusions) {
+        if (exclusion.Matches(strColumnName)) {
+          exclusion.IsMatched = true;
+          result = true;
+        }
+      }
+      return result;
+    } // END IsExcluded
+
+    /// <summary>
+    /// Run by both writers after column discovery and before anything is written. An empty result
+    /// is blamed on ExcludeColumns only when that setting dropped at least one column. An entry
+    /// that matched nothing is most likely misspelt, so it is an error too.
+    /// </summary>
+    private void CheckColumns() {
+      if (m_columns.GetCount() == 0) {
+        if (m_excludedCount > 0) {
+          throw new ConnectorException("JSONCreateSchema", "ExcludeColumns leaves out every column that was identified when generating the schema.  Please keep at least one column.");
+        }
+        throw new ConnectorException("JSONCreateSchema", "No columns were able to be identified when generating the schema.  Please ensure the URI maps to a valid JSON document and that the JSONPath is correct.");
+      }
+
+      StringBuilder sb = new StringBuilder();
+      foreach (ColumnExclusion exclusion in m_exclusions) {
+        if (exclusion.IsMatched) {
+          continue;
+        }
+        if (sb.Length > 0) {
+          sb.Append(", ");
+        }
+        sb.Append(exclusion.Text);
+      }
+      if (sb.Length > 0) {
+        throw new ConnectorException("JSONCreateSchema", "The following ExcludeColumns entries do not match any column: " + sb.ToString());
+      }
+    } // END CheckColumns
+
+    /// <summary>
     /// Insertion order here is the order columns appear in the header.
     /// </summary>
     private IndexedList<ColumnDefinition> m_columns = new IndexedList<ColumnDefinition>();
     /// <summary>
-    /// Maps each PROPS entry to the longest escaped value seen, and drives padding and omission in
-    /// Attribute.
+    /// Maps each PROPS entry to the longest escaped value among the columns kept, and drives
+    /// padding and omission in Attribute.
     /// </summary>
     private KeyedMap<string, int> m_uiLengths = new KeyedMap<string, int>();
+    /// <summary>
+    /// Parsed ExcludeColumns entries. Empty when the setting is absent, which keeps every column.
+    /// </summary>
+    private List<ColumnExclusion> m_exclusions = new List<ColumnExclusion>();
+    /// <summary>
+    /// Number of discovered columns dropped by m_exclusions. CheckColumns uses it to pick the
+    /// right error when no column is left.
+    /// </summary>
+    private int m_excludedCount = 0;
     /// <summary>
     /// IsReadOnly and IsKey are absent because WriteColumn writes them as fixed-width text.
     /// </summary>
@@ -539,6 +620,31 @@
   }
 
   /// <summary>
+  /// One entry of the ExcludeColumns setting.
+  /// </summary>
+  internal sealed class ColumnExclusion {
+    /// <summary>
+    /// The entry as given, including a trailing *, so that errors can repeat it.
+    /// </summary>
+    internal string Text = "";
+    internal bool IsPrefix = false;
+    internal bool IsMatched = false;
+
+    /// <summary>
+    /// Compares ordinally and ignores case. A column without a name is never matched.
+    /// </summary>
+    internal bool Matches(string strColumnName) {
+      if (strColumnName == null) {
+        return false;
+      }
+      if (IsPrefix) {
+        return strColumnName.StartsWith(Text.Substring(0, Text.Length - 1), StringComparison.OrdinalIgnoreCase);
+      }
+      return strColumnName.Equals(Text, StringComparison.OrdinalIgnoreCase);
+    } // END Matches
+  } // END ColumnExclusion
+
+  /// <summary>
   /// Initializes and drops the error table, swallowing every exception so this action never reports
   /// a failure.
   /// </summary>
